The sales entry page remembers which identity its last completed permission refresh was for, and skips the refresh when that identity comes round again. That memory can be wrong. If a refresh for a second identity fails partway, if the identity changes while a refresh is running, or if a sales refresh reloads the page under another identity, going back to the remembered identity skips the reload and leaves mixed or foreign data on screen. The skip should happen only when the page really still holds that identity's data. Repeated refreshes for an unchanged identity must stay cheap.

RefreshPermissionAsync sets up access rights, converts Utility.Instance.CurrentIdentity to a long, and returns if pendingLayoutPosition already equals it. Otherwise it runs its steps and stores the value at the very end. The comment there explains the intent: a refresh that throws is attempted again on the next call. That holds only if the next call comes for the same identity. The stored value says which refresh last completed, but the early return treats it as saying what the page holds now, and those two drift apart.

The plainest case is a failure. Suppose pendingLayoutPosition is 7, the identity becomes 9, and the refresh for 9 throws after InitializeSalesAsync has already done its work. The stored value is still 7. When the identity goes back to 7, the present check compares 7 with 7 and returns, so whatever was loaded for 9 stays. What I want is for that call to run the whole refresh, because a run for 9 started and never finished.

The second case is a change during the awaits. A run starts with accessToken 7, the identity turns to 9 while the loads are in progress, and the later steps probably read the new identity. The last line stores 7 all the same, so a later return to 7 is skipped over a mixed page. Reading the identity again before storing settles this: 9 is not 7, so nothing is recorded. If the value stored before was 3, it remains 3, but it must not justify a skip for 3 either, since the page has been loaded over in the meantime.

The third case is RefreshSalesAsync. It preloads, refreshes the view model and rebuilds the report layout without regard to pendingLayoutPosition. With 7 stored and 9 current, it fills the page for 9 and the stored 7 still looks good. I check the identity once when the reload begins, after the user has had the chance to answer No, and once more after the report layout is rebuilt, in case the identity moved while it was awaiting. When the identity matches the stored value at both points, the sales refresh leaves the skip alone.

I could reset pendingLayoutPosition to some special number instead of keeping a separate mark. I don't like that, because a converted identity can be any long, including 0 for a null value, and nothing here tells me which number is safe. A boolean beside the stored value avoids the question. It starts as false, so the very first comparison behaves exactly as it does now, and pendingLayoutPosition keeps its meaning for any other part of the class that reads or sets it.

Another option is to make refreshes wait for one another. That would also stop overlapping loads from interleaving, but it changes when callers' tasks complete and risks a hang if one load never returns. I prefer to let runs overlap as they do today and only be honest about the result. If a run for 7 ends after a run for 9 has recorded itself, it finds the identity is no longer its own and sets the mark again, so the next call reloads. Two overlapping runs for the same identity both end by storing the same value, as now.

Some narrow gaps stay. A superseded run that throws after a newer run has finished leaves no mark, and neither does a sales refresh that starts under the stored identity and throws after the identity has changed. The cost in the other direction is at most an extra permission refresh, which is the safe way to be wrong. The mark is a plain field, which relies on these methods resuming on the UI thread; they touch page controls directly, so that is probably already the case.

Tests should pin the sequences above: complete for 7, fail for 9, return to 7 and see InitializeSalesAsync run again; change identity mid-run and see the next call for the starting identity reload; run a sales refresh under 9 and see 7 reload. Just as important, two consecutive calls for 7 with nothing between them must still do the work once, including when a sales refresh under 7 sits between them. The opening comment also needs to state the narrower skip rule.

@@ -2,7 +2,8 @@
  * Reloads the sales entry page's data from its view model at startup, after a permission change,
  * and on a user refresh. The permission refresh runs its steps in order: access setup, sales
  * initialisation, four deferred loads in parallel, then header, status and grid updates. A stored
- * identity value makes that refresh skip work once it has finished for the current identity. The
+ * identity value makes that refresh skip work once it has finished for the current identity, as
+ * long as the page has not been loaded for another identity since. The
  * sales refresh asks the user before discarding an edit or invoice lines, then reloads in
  * sequence.
  */
@@ -51,14 +52,37 @@
 
         #region Methods
 
+        // True while the page may hold data of an identity other than the stored one, so the
+        // stored value must not be used to skip a permission refresh.
+        private bool layoutIdentityStale;
+
+        private static long ReadCurrentIdentity()
+        {
+            return Convert.ToInt64(Utility.Instance.CurrentIdentity);
+        }
+
+        // Called around a reload that does not store the identity itself.
+        private void MarkLayoutIfIdentityChanged()
+        {
+            if (this.pendingLayoutPosition != ReadCurrentIdentity())
+            {
+                this.layoutIdentityStale = true;
+            }
+        }
+
         private async Task RefreshPermissionAsync()
         {
             this.SetupAccessRights();
 
-            long accessToken = Convert.ToInt64(Utility.Instance.CurrentIdentity);
+            long accessToken = ReadCurrentIdentity();
 
-            // Returns early when the last completed refresh was for this same identity.
-            if (this.pendingLayoutPosition == accessToken) return;
+            // Returns early when the last completed refresh was for this same identity and the
+            // page has not been loaded for another one since.
+            if (!this.layoutIdentityStale && this.pendingLayoutPosition == accessToken) return;
+
+            // The steps below overwrite the page, so the stored identity stops counting until
+            // they have all finished.
+            this.layoutIdentityStale = true;
 
             await this.Vm.InitializeSalesAsync();
 
@@ -86,9 +110,15 @@
             this.ShowStatusDescription();
             this.LoadGridSettings();
             this.ApplyAltAmountVisibility();
-            // Recorded only after every step has succeeded, so a refresh that throws is attempted
-            // again on the next call.
-            this.pendingLayoutPosition = accessToken;
+            // Recorded only after every step has succeeded and only if the identity is still the
+            // one this run started with; otherwise the next call refreshes again.
+            bool sameIdentity = ReadCurrentIdentity() == accessToken;
+            if (sameIdentity)
+            {
+                this.pendingLayoutPosition = accessToken;
+            }
+
+            this.layoutIdentityStale = !sameIdentity;
         }
 
         private async Task RefreshSalesAsync()
@@ -106,6 +136,8 @@
 
             UiHelper.BeginBusyCheck();
 
+            this.MarkLayoutIfIdentityChanged();
+
             await Utility.Instance.PreloadAsync();
 
             this.ShowStatusDescription();
@@ -115,6 +147,9 @@
             await this.Vm.Refresh();
 
             await this.Vm.BuildReportLayoutAsyc(true);
+
+            // Checked again because the identity may have changed during the reload.
+            this.MarkLayoutIfIdentityChanged();
 
             this.Vm.RefreshInfoCustomer(true, false);
             // Cleared after the reload, so item rates are fetched again when next needed.
